The departure settings dialog warns about a risky departure only when food runs short. A route longer than the fleet's range, a half-empty crew, poor morale or a worn-out ship raises no warning, and even for food nothing shows which figure is at fault.

The warning should also appear when the route exceeds the range, crew is under half of its maximum, morale is under 50, or any sortie ship's condition is under 50. The range, stocked food, crew and morale figures should turn red when they are a cause. The food limit stays as it is. Players could then see what to fix before sailing.

The dialog has one place where it judges whether a departure is wise: the condition that fills strMes11 with the sail risk message. It calls GetSafetyRate with the needed and the stocked food and compares the result with 60. Nothing else feeds into it, so the message really means "food is short", although its name speaks of sailing risk as a whole.

The other figures are already at hand. Just below that condition the crew text is built from FLEET_SAILOR and FLEET_SAILOR_MAX, and the range, food, crew and morale values each have their own label. All of these value labels take DefsCol.UI whatever the number says. A crew of 30 out of 100 looks exactly like a crew of 100 out of 100, and the player has to do the comparison in their head.

The ship condition row is a partial exception. It adds an extra sprite under the bar when nCondition is below 50, so the dialog already has an opinion about what a worn ship is. That opinion never reaches the risk message, so a ship can carry its mark while the warning label stays empty. I want the two to agree.

So I need one judgement that covers all the causes, and a way for each label to ask whether it is one of them. A plain bool would serve the message but not the colours. A single combined rate would have the same flaw, and it would also force me to invent weights between food and morale. A flags enum, E_RISK, fits better: several causes can hold at once, the message asks whether any is set, and each label asks only about its own.

I considered writing each comparison directly into the matching label line. That is shorter at first, but the message would then repeat every comparison, and the two copies could drift apart. GetDeptRisk makes the decision once per build of the info area, and both the message and the colours read the same result. The limits become named constants beside the enum, and the condition row uses RISK_CONDITION in place of its literal 50.

For range, the test is nSailLength greater than nMaxLength. A route that uses exactly the full range is still reachable, so equality is no risk. Whether a longer route can be chosen at all is probably decided before this dialog opens; I still have to check that. If it never happens, the test simply never fires and costs nothing.

Food keeps its present rule. The comment on the old condition works it out: a surplus of 1 gives 55 and warns, a surplus of 2 gives 60 and does not. GetSafetyRate stays untouched as a calculation, and RISK_FOOD_RATE is 60 with the same strict comparison. What is new is that the stocked food figure turns red together with the message. I leave the needed food figure alone, because the stock is the side a player can raise by charging.

Crew needs a limit that does not exist yet. Warning at anything under the maximum would nag after the smallest loss, so I choose half. The comparison is nCrew * 100 < nCrewMax * RISK_CREW_PERCENT, which stays in integers and avoids a division. With a maximum of 0 both sides are 0, so an empty fleet produces no crew risk and no divide error.

Morale is compared as CREW_QUALITY below 50. I take that number from the condition row, where below 50 already means worth marking, so the dialog has one sense of "low" for both. They remain separate constants, since the balance of one may be tuned without the other.

Take a fleet with 20 food in stock against a need of 10, a crew of 30 out of 100, good morale, sound ships and a route within range. Today the surplus is 10, GetSafetyRate returns 100, the warning is empty and every figure has the normal colour. With the new judgement 3000 is less than 5000, so CREW is set: the risk message appears and the crew figure is red, while range, food and morale stay normal. At 50 out of 100 the two sides are both 5000 and nothing is raised.

As a second example, take a route of 60 against a range of 50 with everything else in order. Today the dialog shows no warning at all. Afterwards RANGE is set, the range figure is red and the message appears. If food is also only 1 above the need, RANGE and FOOD are set together and both figures are red under the one message, which is the case a single cause value could not express.

For ship condition I walk the sortie array and skip any UID without a ship, so an empty slot is never a risk. The marked bar already tells the player which ship is meant, so this cause needs no red figure of its own. One thing remains to be checked: if a ship's condition can change while the dialog is open, the row must probably be redrawn as well, or the message could briefly disagree with its marks.

The outside contract does not move. The charge window calls UpdateInvalidate(true) on this dialog, which probably leads to the info area being built again, so colours and message should follow a recharge with no extra call. The parent window reads E_COM.CLOSE, and I place the new enum after E_COM without touching its members, so those values hold. The comment on the red label and the one in GetSafetyRate each claim something that stops being true, so I correct both.

A test should pin the boundaries of GetDeptRisk: range equal to and one above the maximum, food surplus 1 and 2, crew 49 and 50 of 100, crew 0 of 0, morale 49 and 50, and a ship at 49 and 50. It should also cover two causes at once, and a sound fleet that yields NONE, where the warning stays empty and all four figures keep DefsCol.UI.

@@ -31,6 +31,30 @@
 		ORGANIZE,						// 編成へ
 	}
 
+	/// <summary>
+	/// 出港時の危険要素. Several can be set at once, so each figure in the dialog can be checked
+	/// on its own.
+	/// </summary>
+	[System.Flags]
+	protected enum E_RISK
+	{
+		NONE = 0,
+		RANGE = 1 << 0,			// 航続距離が足りない
+		FOOD = 1 << 1,			// 食料が足りない
+		CREW = 1 << 2,			// 乗組員が足りない
+		MORALE = 1 << 3,		// 士気が低い
+		CONDITION = 1 << 4,		// コンディションの低い艦船がいる
+	}
+
+	/// <summary>食料の安全度がこの値未満なら危険.</summary>
+	const int RISK_FOOD_RATE = 60;
+	/// <summary>乗組員数が最大数に対してこの割合(%)未満なら危険.</summary>
+	const int RISK_CREW_PERCENT = 50;
+	/// <summary>士気がこの値未満なら危険.</summary>
+	const int RISK_MORALE = 50;
+	/// <summary>艦船のコンディションがこの値未満なら危険.</summary>
+	const int RISK_CONDITION = 50;
+
 	/// <summary>出港情報で作成したウィンドウのID一覧.</summary>
 	List<int> ID_LBL_INFO_LIST = null;
 	/// <summary>資材充填(生命)を操作するボタン.</summary>
@@ -237,9 +261,10 @@
 			// The bar runs from 0 to 100 and its value is the ship's CONDITION.
 			InfoWndBar rInfoBar = new InfoWndBar( MgrWnd.GetNewWindowID(), _nX2, _nY2, 52, 4, 0, nCondition, 100, this );
 			GVWndBarSmall rBar = GVWndBarSmall.CreateFunc( rInfoBar, DefsCol.SHIP_HP );
-			// When the condition is below 50 (for example 49), an extra sprite is created with the
-			// bar as its parent, so it moves with the bar.
-			if( nCondition < 50 )
+			// When the condition is below RISK_CONDITION, an extra sprite is created with the bar
+			// as its parent, so it moves with the bar. GetDeptRisk uses the same limit, so a
+			// marked ship also raises the risk warning.
+			if( nCondition < RISK_CONDITION )
 			{
 				IWIconSprC rInfoSpr2 = new IWIconSprC( 64, 0, 0, rBar );
 				MgrWnd.CreateSpr( rInfoSpr2 );
@@ -343,12 +368,13 @@
 		string strMes8 = string.Format( "{0}", rSetting.nNeedFood );
 		string strMes9 = MgrGVFix.GetMes( E_SYS_MES.Move_MSG_MOVE_ROUTE_STOCK_FOOD );
 		string strMes10 = string.Format( "{0}/{1}", MAT_NOW_FOOD, MAT_MAX_FOOD );
+		// The risks are judged once per rebuild; the warning text and the colours of the value
+		// labels below all read this one result.
+		E_RISK eRisk = GetDeptRisk( rSetting, MAT_NOW_FOOD, FLEET_SAILOR, FLEET_SAILOR_MAX );
 		string strMes11 = "";
-		// The warning text appears when the safety rate is below 60, which happens once stocked
-		// food exceeds the need by less than 2. A surplus of 1 gives 55 and shows the warning; a
-		// surplus of 2 gives 60 and does not. Without the warning the label is still created, with
-		// empty text.
-		if( GetSafetyRate( rSetting.nNeedFood, MAT_NOW_FOOD ) < 60 )
+		// The warning text appears when at least one risk is set. Without the warning the label is
+		// still created, with empty text.
+		if( eRisk != E_RISK.NONE )
 			strMes11 = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_SAIL_RISK );
 		string strMes12 = MgrGVFix.GetMes( E_SYS_MES.Move_MSG_MOVE_ROUTE_SAILOR );
 		string strMes13 = string.Format( "{0}/{1}", FLEET_SAILOR, FLEET_SAILOR_MAX );
@@ -365,7 +391,9 @@
 		InfoWndLbl rInfo2 = new InfoWndLbl( _LBL_PORT_TO_NAME, strMes2, col, MgrSystem.FS_W16, this );
 		InfoWnd rInfo3 = new InfoWnd( _LBL_PORT_HLINE, 350, 10, this );
 		InfoWndLbl rInfo4 = new InfoWndLbl( _LBL_PORT_RANGE, strMes3, DefsCol.UI, MgrSystem.FS_W16, this );
-		InfoWndLbl rInfo5 = new InfoWndLbl( _LBL_PORT_RANGE_NUM, strMes4, DefsCol.UI, MgrSystem.FS_W22, this );
+		// The range, stocked food, crew and morale values turn red when they are a cause of the
+		// risk warning; their captions keep the normal colour.
+		InfoWndLbl rInfo5 = new InfoWndLbl( _LBL_PORT_RANGE_NUM, strMes4, GetRiskColor( eRisk, E_RISK.RANGE ), MgrSystem.FS_W22, this );
 
 		InfoWndLbl rInfo6 = new InfoWndLbl( _LBL_NEED_WATER, strMes5, DefsCol.UI, MgrSystem.FS_W16, this );
 		InfoWndLbl rInfo7 = new InfoWndLbl( _LBL_NEED_WATER_NUM, strMes6, DefsCol.UI, MgrSystem.FS_W16, this );
@@ -373,17 +401,17 @@
 		InfoWndLbl rInfo9 = new InfoWndLbl( _LBL_NEED_FOOD_NUM, strMes8, DefsCol.UI, MgrSystem.FS_W16, this );
 
 		InfoWndLbl rInfo10 = new InfoWndLbl( _LBL_MAT_NOW_FOOD, strMes9, DefsCol.UI, MgrSystem.FS_W16, this );
-		InfoWndLbl rInfo11 = new InfoWndLbl( _LBL_MAT_NOW_FOOD_NUM, strMes10, DefsCol.UI, MgrSystem.FS_W16, this );
-
-		// This is the only label built with an explicit pivot and the red colour; it holds the
-		// risk warning or stays empty.
+		InfoWndLbl rInfo11 = new InfoWndLbl( _LBL_MAT_NOW_FOOD_NUM, strMes10, GetRiskColor( eRisk, E_RISK.FOOD ), MgrSystem.FS_W16, this );
+
+		// This is the only label built with an explicit pivot, and the only one that is always
+		// red; it holds the risk warning or stays empty.
 		InfoWndLbl rInfo12 = new InfoWndLbl( _LBL_SAFE_RATE, strMes11, DefsCol.UI_RED, 0, 0, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL );
 
 		InfoWndLbl rInfo13 = new InfoWndLbl( _LBL_SAIL_SAILOR, strMes12, DefsCol.UI, MgrSystem.FS_W16, this );
-		InfoWndLbl rInfo14 = new InfoWndLbl( _LBL_SAIL_SAILOR_NUM, strMes13, DefsCol.UI, MgrSystem.FS_W16, this );
+		InfoWndLbl rInfo14 = new InfoWndLbl( _LBL_SAIL_SAILOR_NUM, strMes13, GetRiskColor( eRisk, E_RISK.CREW ), MgrSystem.FS_W16, this );
 
 		InfoWndLbl rInfo15 = new InfoWndLbl( _LBL_MORALE, strMes18, DefsCol.UI, MgrSystem.FS_W16, this );
-		InfoWndLbl rInfo16 = new InfoWndLbl( _LBL_MORALE_NUM, strMes19, DefsCol.UI, MgrSystem.FS_W16, this );
+		InfoWndLbl rInfo16 = new InfoWndLbl( _LBL_MORALE_NUM, strMes19, GetRiskColor( eRisk, E_RISK.MORALE ), MgrSystem.FS_W16, this );
 
 		InfoWndLbl rInfo17 = new InfoWndLbl( _LBL_ITEM, strMes20, DefsCol.UI, MgrSystem.FS_W16, this );
 
@@ -984,11 +1012,65 @@
 		return nVaricableValue;
 	}
 
+	/// <summary>
+	/// 出港時の危険要素を調べる.
+	/// </summary>
+	protected E_RISK GetDeptRisk( S_DEPT_SETTING rSetting, int nHaveFood, int nCrew, int nCrewMax )
+	{
+		E_RISK eRisk = E_RISK.NONE;
+
+		// 航続距離 (a route that uses exactly the full range is still reachable)
+		if( rSetting.nSailLength > rSetting.nMaxLength )
+			eRisk |= E_RISK.RANGE;
+
+		// 食料 (a surplus of 1 gives a rate of 55 and is a risk; a surplus of 2 gives 60 and is not)
+		if( GetSafetyRate( rSetting.nNeedFood, nHaveFood ) < RISK_FOOD_RATE )
+			eRisk |= E_RISK.FOOD;
+
+		// 乗組員 (multiplied out instead of divided, so a maximum of 0 is safe and is no risk)
+		if( nCrew * 100 < nCrewMax * RISK_CREW_PERCENT )
+			eRisk |= E_RISK.CREW;
+
+		// 士気
+		if( MgrGVPlayer.FLEET.CREW_QUALITY < RISK_MORALE )
+			eRisk |= E_RISK.MORALE;
+
+		// 艦船のコンディション
+		if( IsLowConditionInSortie() )
+			eRisk |= E_RISK.CONDITION;
+
+		return eRisk;
+	}
+
+	/// <summary>出撃中の艦船にコンディションの低い艦がいるか</summary>
+	protected bool IsLowConditionInSortie()
+	{
+		foreach( S_INFO_UID rUID in MgrGVPlayer.FLEET.GetSortieArray() )
+		{
+			// A UID with no ship is an empty slot and never counts as a risk.
+			S_INFO_SHIP rShip = MgrGVPlayer.SHIP_LIST.GetShipByUID( rUID );
+			if( rShip == null )
+				continue;
+
+			if( rShip.CONDITION < RISK_CONDITION )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>数値表示の色. 指定した危険要素が立っていれば赤</summary>
+	protected Color GetRiskColor( E_RISK eRisk, E_RISK eKind )
+	{
+		if( ( eRisk & eKind ) != E_RISK.NONE )
+			return DefsCol.UI_RED;
+		return DefsCol.UI;
+	}
+
 	/// <summary>出港安全度 過度な出港をして部隊が全滅しないように表示する。</summary>
 	protected int GetSafetyRate( int nNeedFood, int nHaveFood )
 	{
-		// The result comes from the surplus of stocked food over needed food; MakeDeptInfo shows
-		// the risk warning when the result is below 60.
+		// The result comes from the surplus of stocked food over needed food; GetDeptRisk counts
+		// food as a risk when the result is below RISK_FOOD_RATE.
 		int nDiff = nHaveFood - nNeedFood;
 		if( nDiff >= 10 )
 			return 100;
